The swim control tests let broken controls through. In the turn prompt test nothing hides the judgement fonts before checking that one is active, the turn sound is only totalled after all the rounds, and the first judgement has no earlier one to differ from. In the stroke test the half-way limit is never approached from just below, and the stroke made on the dead slider is never released. Each check should fail when its own behaviour is missing, and each round should be judged only on what happened in it, so a regression is caught where it occurs.

The turn prompt test is the weaker of the two, so I start there. It builds font_awesome, font_good and font_miss under game_font, runs a round per judgement, and asserts that the matching font is active. Nothing in the test ever turns a font off. A freshly made GameObject is active in Unity, and Make probably does nothing to change that, so the assertion most likely holds before the prompt has done any work.

Take the round pressed at 0.92. Suppose the prompt judges it Good and sets the result toggle, but forgets the font. With the present lines font_good is active from the moment it is made, so the round passes. If the fonts are hidden when the round opens, the set of shown fonts is empty after the press, the test expects exactly font_good, and the round fails. That is the behaviour I want from this check.

Comparing the whole set of shown fonts, and not only the expected one, also catches a prompt that shows two fonts at once. For that I keep the three names in one array, which both builds the objects and drives the hiding and the reading. I hide them at the start of every round, after Scene has run, so anything the game looks up while its components wake up still finds them active. It is likely that the prompt reaches the fonts through their parent, as the test parents them there; if it searched for a hidden font by global name it would miss it, and that is worth checking when the test is first run.

The sound check has a similar hole. It counts sfx_swim_turn once, after the loop, and expects 3. A prompt that plays the clip twice in the first round, once in the second and never on the miss still totals 3 and passes. Taking the count before the prompt is shown and requiring exactly one more at the end of the round turns that case into a failure in round one, where the count is 2 against an expected 1. I keep the total after the loop as well, tied to the number of rounds, so no check is lost.

The judgement itself is compared with swimmer.UiTurnClickResult. Awesome, Good and Miss follow each other, so the second and third rounds cannot pass on a value left by the one before. The first has no such protection: if the swimmer happens to start out holding Awesome, a press that reports nothing would look right. I do not know that starting value from these lines, so asserting on it would be a guess. Playing the Awesome round again after the Miss settles it, because the swimmer then demonstrably holds Miss when the round opens. It also shows that the prompt recovers after a round nobody pressed in.

That brings the rounds to four and the total to four plays. I considered moving Awesome to the end instead, but then whichever round came first would inherit the same doubt. Repeating one costs little and leaves the existing three in their order.

The wait for the bar needs attention too. It runs at most 90 frames of 0.02 s and then presses whenever pressAt is below 1, whether or not the bar arrived. A slow bar therefore shows up as a wrong judgement, which points at the wrong thing. Each round now carries an upper limit as well: 0.96 to 1 for Awesome, and 0.92 to 0.95 for Good, which follows from the comment that Awesome means under 5% left and Good under 10%. The bar's value is checked against that range right before the press, so a bar stuck at 0.5 is reported as such.

The miss round needs one more adjustment once the fonts start hidden. With pressAt at 2 the loop uses all 90 frames, so the bar may run out well before the assertions look. A font that is only displayed briefly could be gone again by then. I let the loop also stop as soon as any font is shown, so the miss is examined one frame after it lands, just as the pressed rounds are. In a pressed round, a font that appears too early ends the wait and then trips the range check, which is the right outcome.

I also assert that the prompt is enabled once it has been shown. The round ends by asserting that it has disabled itself, and that statement says little about a prompt that never came back on in a later round.

In the stroke test the limit for readiness is the gap. The left slider is at 60 and the right is untouched for the negative check, then the right goes to 50 for the positive one. A limit of 10 on the right slider would satisfy both. A right stroke of 49 has to leave the control not ready, and 50 has to make it ready; with a limit of 10, the 49 stroke now fails the test. I release the 49 stroke before making the new one, since I cannot tell from here whether a second drag adds to the first, and I use the right slider because the particle measured afterwards belongs to the left.

I add a check there that the left slider's Value is above 0 while it is held, so that a later reading of 0 means something. At the end, the stroke of 80 on the disabled slider is only pressed and dragged. A value is probably handed over on release, so a disabled slider that still forwarded its release would go unnoticed. Releasing finger 4 and requiring the sent value and the slider to stay at 0, with the control not ready, closes that.

All of this stays within the tests. What should be pinned down is mostly that each assertion can go wrong: leaving out the font, doubling the sound, or lowering the half-way limit in the game code should each turn one specific check red. I have not run any of these variations, so they are worth trying once by hand.

@@ -60,6 +60,29 @@
         return SwimCharMgmt.GetInstance().PlayerUserAsset.CharControl.GetUISpeedControlResult(side);
     }
 
+    static readonly string[] JudgementFonts = { "font_awesome", "font_good", "font_miss" };
+
+    /// <summary>
+    /// Hides every judgement font. A new object starts out active, so a font left alone would count
+    /// as shown without the prompt having shown it.
+    /// </summary>
+    static void HideFonts(Transform fonts)
+    {
+        foreach (string font in JudgementFonts) fonts.Find(font).gameObject.active = false;
+    }
+
+    /// <summary>The names of the judgement fonts that are showing now.</summary>
+    static string[] ShownFonts(Transform fonts)
+    {
+        return JudgementFonts.Where(font => fonts.Find(font).gameObject.active).ToArray();
+    }
+
+    /// <summary>How often the turn sound has played so far.</summary>
+    static int TurnSounds(AudioSource sound)
+    {
+        return sound.played.Count(clip => clip == "sfx_swim_turn");
+    }
+
     /// <summary>
     /// A stroke is a press followed by a drag, with no release. Releasing is left to the caller, so
     /// a test can check readiness while the finger is still down.
@@ -78,6 +101,12 @@
         // A left stroke of 60 alone is not enough. Readiness needs both sliders to reach half way,
         // which is 50 of the width of 100.
         Assert.False(control.IsControlReadyPushState());
+        // The held slider has moved, so the zeros checked further down are a real change.
+        Assert.True(_left.Value > 0f);
+        // Just short of half way on the right is not enough either.
+        Stroke(_right, 2, 49f);
+        Assert.False(control.IsControlReadyPushState());
+        _right.OnInput(Touch(IE.RELEASE, 2));
         Stroke(_right, 2, 50f);
         Assert.True(control.IsControlReadyPushState());
         Transform particle = GameObject.Find("LSlider").transform.Find("2");
@@ -110,6 +139,11 @@
         Assert.Equal(0f, Sent(ETouchControlPos.LControl));
         Stroke(_left, 4, 80f);
         Assert.Equal(0f, _left.Value);
+        Assert.False(control.IsControlReadyPushState());
+        // Letting go of the dead slider sends nothing either.
+        _left.OnInput(Touch(IE.RELEASE, 4));
+        Assert.Equal(0f, Sent(ETouchControlPos.LControl));
+        Assert.Equal(0f, _left.Value);
     }
 
     [Fact]
@@ -123,31 +157,50 @@
         AudioSource sound = Make("Sound_mgmt").AddComponent<AudioSource>();
         sound.gameObject.AddComponent<cm_sound>();
         var fonts = Make("game_font");
-        foreach (string font in new[] { "font_awesome", "font_good", "font_miss" }) Make(font, fonts);
+        foreach (string font in JudgementFonts) Make(font, fonts);
         SwimUIControl control = Scene();
         SwimUITurn turn = GameObject.Find("SwimUITurn").GetComponent<SwimUITurn>();
         UIProgressBar bar = GameObject.Find("LProgress").GetComponent<UIProgressBar>();
         var swimmer = (SwimCharControl)SwimCharMgmt.GetInstance().PlayerUserAsset.CharControl;
 
-        // Pressed with under 5% of the bar left, under 10%, or not at all.
-        foreach (var (pressAt, judged, font) in new[] { (0.96f, EClickTiming.Awesome, "font_awesome"), (0.92f, EClickTiming.Good, "font_good"), (2f, EClickTiming.Miss, "font_miss") })
+        // Pressed with under 5% of the bar left, under 10%, or not at all. The last round repeats
+        // the first after a miss, so its judgement cannot be one the swimmer already held.
+        var rounds = new[]
         {
+            (0.96f, 1f, EClickTiming.Awesome, "font_awesome"),
+            (0.92f, 0.95f, EClickTiming.Good, "font_good"),
+            (2f, 2f, EClickTiming.Miss, "font_miss"),
+            (0.96f, 1f, EClickTiming.Awesome, "font_awesome"),
+        };
+        foreach (var (pressAt, pressBy, judged, font) in rounds)
+        {
+            HideFonts(fonts.transform);
+            int soundsBefore = TurnSounds(sound);
             control.ShowControlUI((int)ETouchControlState.ShowTurnClick);
+            Assert.True(turn.IsControlEnabled);
             // Up to 90 frames of 0.02 s (1.8 s) run until the bar reaches pressAt. With pressAt 2
-            // the bar never gets there, so no press is made and the round is judged Miss.
-            for (int i = 0; i < 90 && bar.Value < pressAt; i++) EngineHost.RunFrame(0.02f);
-            if (pressAt < 1f) GameObject.Find("TurnClickButton").GetComponent<UIButton>().OnInput(Touch(IE.PRESS, 1));
+            // the bar never gets there, so no press is made and the wait ends when the prompt
+            // shows its own judgement, a Miss.
+            for (int i = 0; i < 90 && bar.Value < pressAt && ShownFonts(fonts.transform).Length == 0; i++) EngineHost.RunFrame(0.02f);
+            if (pressAt < 1f)
+            {
+                // The bar has to be in the stretch this round is about when the press lands.
+                Assert.InRange(bar.Value, pressAt, pressBy);
+                GameObject.Find("TurnClickButton").GetComponent<UIButton>().OnInput(Touch(IE.PRESS, 1));
+            }
             EngineHost.RunFrame(0.02f);
             Assert.Equal(judged, swimmer.UiTurnClickResult);
             // The result toggle's state number is the judgement's enum value.
             Assert.Equal((int)judged, GameObject.Find("TurnClickResult").GetComponent<UIStateToggleBtn>().StateNum);
-            Assert.True(fonts.transform.Find(font).gameObject.active);
+            // The judgement's own font is showing, and no other.
+            Assert.Equal(new[] { font }, ShownFonts(fonts.transform));
             // 1.5 s after the judgement, the prompt has disabled itself, so the next round can
             // show it again.
             EngineHost.RunFor(1.5f, 0.02f);
             Assert.False(turn.IsControlEnabled);
+            // The turn sound plays once in every round, pressed or missed.
+            Assert.Equal(soundsBefore + 1, TurnSounds(sound));
         }
-        // The turn sound plays once per round, giving three plays for three rounds.
-        Assert.Equal(3, sound.played.Count(clip => clip == "sfx_swim_turn"));
+        Assert.Equal(rounds.Length, TurnSounds(sound));
     }
 }
